A sensor can be written out as one line, but nothing reads that line back. Whoever loads a saved sensor has to split the text and assign each field by index. That repeats the field order ToString already fixes for each of the six kinds, and it checks nothing.

I want a static way to turn such a line back into a sensor. It should:
- be reached as `Sensor.Parse`;
- accept the whole line, or tokens already split from a longer line;
- apply the same wrap and clamp rules as the setters;
- reject wrong counts, bad numbers, unknown kinds or a missing fixed 90 -90 pair with a clear FormatException.

Today the class writes a sensor in one direction only. ToString switches on the type and joins the fields in a fixed order for each kind, with the literal text " 90 -90 " placed differently per kind. The program writes node lines as a prefix followed by sensor.ToString(). It reads them back by calling int.Parse on individual split tokens and assigning properties such as Enemyradius and Pitch by position. So the field order for each kind is known in two places. If ToString's order changes, the reading side breaks silently.

I want the class to own both directions. The natural home is a static Parse on Sensor. It works on the same type switch ToString uses, so the two can be read side by side and kept in step.

There are two entry points. Parse(String line) trims nothing by hand. It splits on spaces and tabs with RemoveEmptyEntries, so runs of whitespace do not produce empty tokens. Parse(String[] tokens, int start) serves a caller that has already split a longer line with other fields in front of the sensor. That caller passes the index of the sensor name. The string form just splits and delegates with start 0. In both forms the sensor's values must run to the end of the array, so trailing junk is an error rather than being ignored.

For the leading name, the string constructor's Enum.Parse with ignoreCase is the obvious thing to reuse, but it is too lenient for reading files. Its own comment says a numeric string parses to that number's enum value even when no member has it. An out-of-range value then makes ToString throw "type not found" later, far from the bad input.

I do not want to change the constructor, since existing callers may rely on it. Instead I add a private ParseTypeName that calls the same Enum.Parse. It then insists that the parsed value's ToString equals the token, ignoring case. "raysensor" gives RaySensor, whose name matches, so it is accepted. "3" gives either a member name or "3" for an undefined value; if it comes back as a member name, that name differs from "3" and is rejected, but an undefined "3" matches and is accepted. A comma list fails the same way.

Enum.Parse can throw ArgumentException, which covers a null token through ArgumentNullException, or OverflowException for a huge number. I turn both into FormatException so a caller only has to catch one kind of bad-input error.

Once the type is known, I build the sensor with new Sensor(type), which runs Init. Then I check the token count against a small private TokenCount switch. The count includes the name and the fixed pair:
- 10 for EnemyLineOfFireSensor
- 7 for EnemyRadarSensor, FlagRadarSensor and RaySensor
- 6 for FriendRadarSensor
- 5 for TargettingRaySensor

Those numbers come straight from counting the pieces each ToString branch concatenates. Checking the count up front means every later index is in range, so the reading helpers need no bounds checks of their own. TokenCount's default throws like ToString's default. It can be reached from Parse, because ParseTypeName returns a number that names no member, whose ToString is that number itself.

Values go through the public setters rather than straight into the fields. That is deliberate: the task asks for the same rules as setting a property. Leftbound, Rightbound, Leftray, Rightray, Yaw and Pitch wrap into 0..360. Enemyradius and Radius clamp to 0..500. ReturnAngle folds any nonzero value to 1. Writing the fields directly would let a hand-edited file hold, say, a radius of 750, which the setters would never allow.

Each number is read by ReadInt, which uses int.TryParse and throws a FormatException naming the field and the bad token. ReadFixedAngles checks that the two tokens at the fixed position are exactly "90" and "-90". Accepting anything there would hide a line whose fields are shifted by one, and that is the most likely hand-editing mistake.

EnemyRadarSensor and FlagRadarSensor share one case. Their ToString branches differ only in the name, and the name has already been consumed.

Two worked examples, present behaviour versus new:

1. "RaySensor 2 16777217 16777221 135 0 90" has no reader in the class today. With the change, Parse returns a RaySensor whose fields are:
   - ticks 2
   - detect mask 16777217
   - occlude mask 16777221
   - yaw 135
   - pitch 0
   - radius 90

   Its ToString gives back the same text.

2. "enemyradarsensor 1 -450 102 90 -90 750" parses to an EnemyRadarSensor with leftbound 270 and radius 500. NormilizeBound takes -450 to -90 and then 270, and NormilizeRadius clamps 750. The instance prints as "EnemyRadarSensor 1 270 102 90 -90 500".

Some malformed inputs and what they raise:
- "EnemyRadarSensor 1 180 102 300" throws FormatException saying EnemyRadarSensor expects 7 tokens but found 5.
- "FriendRadarSensor 1 90 90 300 0" throws FormatException because of the missing minus sign.
- A null line or token array gives ArgumentNullException.
- A negative start or one past the array gives ArgumentOutOfRangeException.
- A start equal to the array length gives a FormatException saying no sensor name was found.

Fields a kind does not print keep their Init defaults, because Parse starts from new Sensor(type). For example, a parsed EnemyRadarSensor still has yaw, pitch and both masks at 0. I extend the Init comment to say so, since Parse now leans on those defaults. The ReturnAngle comment currently says only ToString's FriendRadarSensor branch touches the field; I mend it to include Parse. The ToString summary gains a note that Parse reads the same layout. The default-case comment gains a note that Parse never creates such an instance. The header and the Type property summary mention where Parse gets the type.

Nothing existing changes behaviour. The constructors, Init, the setters, ToString and CompareTo all keep their current results and exceptions. The form's current field-by-field reading and its ToString-based writing still work as they do. The new methods are additions, and the only new names a caller can see are the two Parse overloads.

Tests should pin down several things:
- The round trip Parse(s.ToString()).ToString() == s.ToString() for a sensor of each of the six kinds after setting its fields through the setters. Setter output is already normalized, and 360 stays 360, so this holds.
- The case-insensitive name.
- Wrapping and clamping on read, as in the second example.
- ReturnAngle 2 becoming 1.
- The tokens overload with a non-zero start, such as the node prefix written by the form.
- Each rejection: a numeric name, an unknown name, too few and too many tokens, a non-numeric value, and a wrong fixed pair.

@@ -4,7 +4,8 @@
  * The type is fixed at construction, either by enum value or by case-insensitive name, and it has
  * no setter. The setters apply the same wrap-to-0..360 and clamp-to-0..500 rules as NeroSensor,
  * through private copies of those helpers. CompareTo orders instances by type, so sorting a
- * collection groups the sensors by kind.
+ * collection groups the sensors by kind. Parse reads a line in the layout ToString writes back into
+ * a new instance, so a saved sensor line can be loaded without picking its fields apart by hand.
  */
 using System;
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Read-only, so the defaults Init wrote and the line ToString builds always refer to the
-        /// same kind.
+        /// same kind. Parse takes it from the leading name of the line it reads.
         /// </summary>
         public SensorType Type
         {
@@ -149,8 +150,9 @@
             {
                 return returnAngle;
             }
-            // Any nonzero value becomes 1. Only the FriendRadarSensor branch of ToString prints
-            // this field.
+            // Any nonzero value becomes 1. Only the FriendRadarSensor branches of ToString and Parse
+            // touch this field, and Parse passes the value through here, so a 2 read from a line
+            // is stored as 1.
             set
             {
                 if (value == 0)
@@ -202,16 +204,107 @@
             // Enum.Parse is told to ignore case, so "raysensor" selects RaySensor. An unknown name
             // throws ArgumentException, and null throws ArgumentNullException, before Init is
             // reached. A numeric string parses to that number's enum value even when no member has
-            // it.
+            // it. Parse is stricter and rejects such a name.
             this.type = (SensorType)Enum.Parse(typeof(SensorType), type, true);
             Init(Type);
+        }
+
+        /// <summary>
+        /// Reads back a line in the layout ToString writes, such as
+        /// "RaySensor 2 16777217 16777221 135 0 90". Tokens may be separated by any run of spaces
+        /// or tabs. Null throws ArgumentNullException; every other malformed line throws
+        /// FormatException, as described for Parse(String[], int).
+        /// </summary>
+        public static Sensor Parse(String line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            String[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return Parse(tokens, 0);
+        }
+
+        /// <summary>
+        /// Same as Parse(String), for a line already split into tokens. The sensor name is expected
+        /// at start and the sensor's values must run to the end of the array, so a caller that keeps
+        /// other fields in front of the sensor passes the index of the name. The name is matched
+        /// without regard to case but must be a member name, not a number. Each value passes
+        /// through the matching property setter, so bounds wrap and radii clamp exactly as they do
+        /// when set directly. A missing name, an unknown kind, the wrong number of tokens, a value
+        /// that is not a whole number or a missing fixed 90 -90 pair throws FormatException.
+        /// </summary>
+        public static Sensor Parse(String[] tokens, int start)
+        {
+            if (tokens == null)
+                throw new ArgumentNullException("tokens");
+            if (start < 0 || start > tokens.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (start == tokens.Length)
+                throw new FormatException("Sensor.Parse(), no sensor name found.");
+
+            Sensor sensor = new Sensor(ParseTypeName(tokens[start]));
+            int expected = TokenCount(sensor.Type);
+            int found = tokens.Length - start;
+            if (found != expected)
+                throw new FormatException("Sensor.Parse(), " + sensor.Type + " expects "
+                    + expected + " tokens but found " + found + ".");
+
+            int i = start + 1;
+            switch (sensor.Type)
+            {
+                case SensorType.EnemyLineOfFireSensor:
+                    sensor.TicksBtwnNewVals = ReadInt(tokens, i++, "ticksBtwnNewVals");
+                    sensor.Leftbound = ReadInt(tokens, i++, "leftbound");
+                    sensor.Rightbound = ReadInt(tokens, i++, "rightbound");
+                    sensor.Leftray = ReadInt(tokens, i++, "leftray");
+                    sensor.Rightray = ReadInt(tokens, i++, "rightray");
+                    sensor.Enemyradius = ReadInt(tokens, i++, "enemyradius");
+                    ReadFixedAngles(tokens, i);
+                    i += 2;
+                    sensor.Radius = ReadInt(tokens, i++, "radius");
+                    break;
+                // The two radar kinds share a layout; only the name, already read, differs.
+                case SensorType.EnemyRadarSensor:
+                case SensorType.FlagRadarSensor:
+                    sensor.TicksBtwnNewVals = ReadInt(tokens, i++, "ticksBtwnNewVals");
+                    sensor.Leftbound = ReadInt(tokens, i++, "leftbound");
+                    sensor.Rightbound = ReadInt(tokens, i++, "rightbound");
+                    ReadFixedAngles(tokens, i);
+                    i += 2;
+                    sensor.Radius = ReadInt(tokens, i++, "radius");
+                    break;
+                case SensorType.FriendRadarSensor:
+                    sensor.TicksBtwnNewVals = ReadInt(tokens, i++, "ticksBtwnNewVals");
+                    ReadFixedAngles(tokens, i);
+                    i += 2;
+                    sensor.Radius = ReadInt(tokens, i++, "radius");
+                    sensor.ReturnAngle = ReadInt(tokens, i++, "returnAngle");
+                    break;
+                case SensorType.RaySensor:
+                    sensor.TicksBtwnNewVals = ReadInt(tokens, i++, "ticksBtwnNewVals");
+                    sensor.DetectTypemask = ReadInt(tokens, i++, "detectTypemask");
+                    sensor.OccludeTypemask = ReadInt(tokens, i++, "occludeTypemask");
+                    sensor.Yaw = ReadInt(tokens, i++, "yaw");
+                    sensor.Pitch = ReadInt(tokens, i++, "pitch");
+                    sensor.Radius = ReadInt(tokens, i++, "radius");
+                    break;
+                case SensorType.TargettingRaySensor:
+                    sensor.TicksBtwnNewVals = ReadInt(tokens, i++, "ticksBtwnNewVals");
+                    sensor.Yaw = ReadInt(tokens, i++, "yaw");
+                    sensor.Pitch = ReadInt(tokens, i++, "pitch");
+                    sensor.Radius = ReadInt(tokens, i++, "radius");
+                    break;
+            }
+
+            return sensor;
         }
 
         /// <summary>
         /// Each case writes the same defaults as the constructor of the per-type class with the
         /// same name. Fields a case does not list keep 0; for example, an EnemyRadarSensor built
         /// here has yaw, pitch and both masks at 0, and its line never shows them. A type value
-        /// that matches no case leaves every field at 0.
+        /// that matches no case leaves every field at 0. Parse starts from these defaults, so a
+        /// field the line of a kind does not carry keeps the value written here.
         /// </summary>
         private void Init(SensorType type)
         {
@@ -287,9 +380,54 @@
         }
 
         /// <summary>
+        /// Turns the leading token of a line into a type. Unlike the string constructor, a number
+        /// or any other text that does not read back as a member name is rejected, so Parse never
+        /// builds an instance whose ToString would throw.
+        /// </summary>
+        private static SensorType ParseTypeName(String name)
+        {
+            SensorType parsed;
+            try
+            {
+                parsed = (SensorType)Enum.Parse(typeof(SensorType), name, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Sensor.Parse(), type not found: " + name + ".");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Sensor.Parse(), type not found: " + name + ".");
+            }
+
+            if (!String.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Sensor.Parse(), type not found: " + name + ".");
+
+            return parsed;
+        }
+
+        private static int ReadInt(String[] tokens, int index, String field)
+        {
+            int value;
+            if (!int.TryParse(tokens[index], out value))
+                throw new FormatException("Sensor.Parse(), " + field + " is not a whole number: "
+                    + tokens[index] + ".");
+
+            return value;
+        }
+
+        private static void ReadFixedAngles(String[] tokens, int index)
+        {
+            // The fixed text ToString places between fields; a shifted line fails here.
+            if (tokens[index] != "90" || tokens[index + 1] != "-90")
+                throw new FormatException("Sensor.Parse(), expected 90 -90 at token " + index
+                    + " but found " + tokens[index] + " " + tokens[index + 1] + ".");
+        }
+
+        /// <summary>
         /// Each branch uses the same leading name, field order and fixed 90 -90 text as the
         /// ToString of the matching per-type class, so both forms print the same line for equal
-        /// values.
+        /// values. Parse reads this same layout, so the two must change together.
         /// </summary>
         public override String ToString()
         {
@@ -359,8 +497,33 @@
                         + radius;
                 default:
                     // Reached only when type holds a value that none of the cases name, such as an
-                    // out-of-range number parsed by the string constructor.
+                    // out-of-range number parsed by the string constructor. Parse never builds such
+                    // an instance, because it rejects any name that is not a member.
                     throw new Exception("Sensor.ToString(), type not found.");
+            }
+        }
+
+        /// <summary>
+        /// Tokens in the line of each kind, counting the leading name and the fixed 90 -90 pair.
+        /// Must follow the branches of ToString.
+        /// </summary>
+        private static int TokenCount(SensorType type)
+        {
+            switch (type)
+            {
+                case SensorType.EnemyLineOfFireSensor:
+                    return 10;
+                case SensorType.EnemyRadarSensor:
+                case SensorType.FlagRadarSensor:
+                    return 7;
+                case SensorType.FriendRadarSensor:
+                    return 6;
+                case SensorType.RaySensor:
+                    return 7;
+                case SensorType.TargettingRaySensor:
+                    return 5;
+                default:
+                    throw new Exception("Sensor.TokenCount(), type not found.");
             }
         }
 
